Several members of the N-point-to-N-point result wrapper do nothing but pass a call along, yet they are written as if they did more. One stores its value in a local only to return it. The dispose routine branches on its flag although both branches release the COM object in the same way. A reader has to study each one to find that nothing is hidden there. Make these forwarding members read as plain forwards, and remove the branch that makes no difference. Signatures, attributes, results and release behaviour must stay exactly as they are.

The members I am looking at all have one job: hand a call to something else. The constructor that takes `impl` calls `SetImpl`, `GetImpl` returns the value of `GetComPointer`, `DisposeCore` calls `ReleaseComObject`, and the explicit `ISerializable.GetObjectData` and `ICloneable.Clone` call the members that share their names. Each is spread over a block body, so the few members with real logic do not stand out from the ones that have none.

Two of them are worse than merely long. `GetImpl` assigns `new nint(GetComPointer())` to a local called `result` and returns it on the next line, and the name adds nothing. `Dispose(bool disposing)` tests its flag, calls `DisposeCore` and returns early when it is true, and otherwise calls `ReleaseComObject`. Since `DisposeCore` consists of only that same `ReleaseComObject` call, the flag selects between two routes to one action. The existing comment has to explain this, which is a good sign that the structure does not.

The clearer idiom is the expression body. The code already uses `nint`, so its language version is well past the one that allowed expression bodies on constructors and methods. I will use that form only where the body is a single statement. The virtual `GetObjectData` that sits just below the explicit one also has to keep the wrapper alive after its native call, so it keeps its block.

For `Dispose(bool disposing)` I have both values of the flag go through `DisposeCore`. Take `disposing` equal to true: today the call goes to `DisposeCore`, then to `ReleaseComObject`, and returns. With false, it goes straight to `ReleaseComObject`. Afterwards both values go to `DisposeCore` and then to `ReleaseComObject`, so the object is released once per call in either case, as it is now. The only difference is one extra private call for false, which has no effect of its own.

The other option is to call `ReleaseComObject` directly and drop `DisposeCore`. I decide against it, because `DisposeCore` is a private member of a class that is probably spread over more than one part, and another part could call it. It also carries the documentation attribute about releasing resources, and I have no reason to move that. Keeping the method costs one line. If managed cleanup is ever added, the branch on `disposing` has to come back, because such cleanup must not run during finalization. The new comment therefore says why the flag is ignored.

In `GetImpl` I keep the `new nint(...)` construction and drop only the local. A cast would be shorter still, but the constructor is exactly what runs today, and this work should not raise questions about conversions. If the pointer is 0x1F40, the present lines store 8000 in `result` and return it, and the new expression returns 8000 directly. `GetComPointer` is still called exactly once, so whatever it does on a first access still happens at the same moment, and anything it throws still reaches the caller.

I also write the interface in `GetImpl` by its short name, because the fully qualified one would make the single line hard to read. The explicit `OnEvent` implementation already names `IDaltaVanInternal` that way, so the short name resolves in this scope and the same interface member is implemented. The explicit `ISerializable.GetObjectData` loses its `unsafe` modifier, since its body only passes `info` and `context` on and touches no pointer. That modifier is not part of the signature, so no caller can tell.

The comments need some care, because three of them sit inside bodies that go away. The one on lazy creation in `GetImpl`, the one on the deep copy in `Clone` and the one on the `GCHandle` in `CreateInstance` all say something the code does not, so each moves above its member. `CreateInstance` still allocates a normal handle around a new wrapper and returns it as an `nint`, and the caller still has to free it. Only the dispose comment changes its meaning, because its talk of two branches would be false.

Callers should not notice any of this. The fixturing interop class and its interface both return this type from `Execute`, and they depend on the type rather than on how its members are laid out. All accessibility, `virtual` modifiers and attributes stay, including the `MarshalAs` on `disposing`, so derived classes override the same members as before. `ICloneable.Clone` still calls the virtual `Clone`, so an override in a derived class is still the one that runs.

A test should pin down the dispatch and the release rather than the syntax. A derived class that overrides `Clone` should see its override run when it is called through `ICloneable`, and likewise for `GetObjectData` through `ISerializable`. Another derived class could call `Dispose(bool)` once with true and once with false, on separate instances, and check that the native object is released both times. For `CreateInstance`, it is enough to turn the returned value back into a `GCHandle`, check that its target is a wrapper of this type, and free the handle.

@@ -69,30 +69,16 @@
 	}
 
 	[CogDocSummary("Constructs a new instance of this class using com pointer.")]
-	public CogFixtureNPointToNPointResult(nint impl)
-	{
-		SetImpl(impl);
-	}
+	public CogFixtureNPointToNPointResult(nint impl) => SetImpl(impl);
 
+	// Returns the raw pointer as an integer, creating the native object first if none exists yet.
 	[CogDocNone]
-	unsafe nint Cognex.VisionPro.Implementation.Internal.IDaltaVanInternal.GetImpl()
-	{
-		// Returns the raw pointer as an integer, creating the native object first if none exists
-		// yet.
-		nint result = new nint(GetComPointer());
-		return result;
-	}
+	unsafe nint IDaltaVanInternal.GetImpl() => new nint(GetComPointer());
 
 	[CogDocSummary("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
-	private void DisposeCore()
-	{
-		ReleaseComObject();
-	}
+	private void DisposeCore() => ReleaseComObject();
 
-	unsafe void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
-	{
-		GetObjectData(info, context);
-	}
+	void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) => GetObjectData(info, context);
 
 	protected virtual unsafe void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
@@ -100,17 +86,11 @@
 		GC.KeepAlive(this);
 	}
 
-	object ICloneable.Clone()
-	{
-		return Clone();
-	}
+	object ICloneable.Clone() => Clone();
 
+	// The deep copy relies on a constructor that takes an existing instance.
 	[CogDocSummary("Returns a deep copy of this class instance.  Derived classes that implement Clone should override this method; other clients who wish to clone this instance should call ICloneable.Clone. See also CogSerializer.DeepCopyObject")]
-	protected virtual object Clone()
-	{
-		// The deep copy relies on a constructor that takes an existing instance.
-		return new CogFixtureNPointToNPointResult(this);
-	}
+	protected virtual object Clone() => new CogFixtureNPointToNPointResult(this);
 
 	[CogDocNone]
 	void IDaltaVanInternal.OnEvent(nint pviid, int dispID, int numArgs, nint pvArgs)
@@ -120,13 +100,8 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		// Both branches release the COM object; only the disposing path goes through DisposeCore.
-		if (disposing)
-		{
-			DisposeCore();
-			return;
-		}
-		ReleaseComObject();
+		// The COM object is all there is to release, so the value of disposing makes no difference.
+		DisposeCore();
 	}
 
 	public sealed override void Dispose()
@@ -138,11 +113,8 @@
 	[CogDocNone]
 	protected class CreatorClass : ICogComanagedCreator
 	{
-		public virtual nint CreateInstance(nint impl)
-		{
-			// The caller receives a GCHandle to the new wrapper, which keeps the wrapper alive
-			// until that handle is freed.
-			return (nint)GCHandle.Alloc(new CogFixtureNPointToNPointResult(impl));
-		}
+		// The caller receives a GCHandle to the new wrapper, which keeps the wrapper alive until
+		// that handle is freed.
+		public virtual nint CreateInstance(nint impl) => (nint)GCHandle.Alloc(new CogFixtureNPointToNPointResult(impl));
 	}
 }
